Claiming an achievement reward makes the achievements window replay its whole opening load. The done/total label goes blank, the rows are refilled one at a time from the top over the animation time, and rows further down keep showing their old contents until the refill reaches them. A second claim during that refill starts it all over again.

After a claim, the rows already on show should reflect the new state and order straight away, and so should the label once the list has finished loading. A claim made while the window is still loading must not restart the load. The staggered fill on opening should stay.

Every row is initialised with ShowAll as its callback, so a claim goes through exactly the same path as opening the window. ShowAll is a full reset: it clears allAchievments, stops every coroutine and starts LoadItemCoroutine from index zero. That is right for opening, where there is nothing on screen yet. It is wrong for a claim, where the list is already there and only some of its contents have changed.

The visible effects follow from the coroutine. It sets doneCount.text to an empty string first and only writes the total after the last row, so the label is blank for the whole refill. Between rows it waits AnimationTime divided by the number of achievements, so a row far down the list keeps its previous contents for most of that time. Because the list is sorted afresh, a claim that changes the order can also show one achievement twice for a moment: once in its new row and once in an old row not yet refilled.

Take three achievements with three levels each, sitting at levels 1, 2 and 0, none with RewardDone set, and AnimationTime 1. The label reads "3/9". Suppose claiming the second one raises it to level 3. Under the present lines the label goes empty, row 0 is refilled at once, row 1 after a third of a second, row 2 after two thirds, and "4/9" appears only after a full second. If the player claims again half a second in, the counting starts over and the label stays blank for another full second after that.

What I want for the same input is that all three rows are refilled within the claim itself and the label goes directly from "3/9" to "4/9". No wait is involved, so two claims half a second apart are simply two immediate updates. The opening animation is a separate matter and keeps its pacing, since the wait inside the loop is not touched.

The natural shape is to split the two jobs. ShowAll remains the opening load, and a new RefreshAfterClaim becomes the callback handed to rows. Both need the same three steps: sorting a copy of the manager's list, filling one row, and writing the label. I pull those out as SortAchievements, FillRow and UpdateDoneCount so that the load and the refresh cannot drift apart in how they order, fill or count.

A smaller alternative would be to keep ShowAll as the callback and give the coroutine a switch that skips the waiting. That would hide the delay, but it would still clear the row list, detach the scroll listener and throw away a load in progress. I would rather have the claim path never touch those things than have it undo them quickly.

The awkward case is a claim during the opening load. Today the coroutine holds its sorted list in a local, so nothing outside can correct it and a restart is the only way to stay consistent. I move that list into a field, sortedAchievements, and the loop reads it by index on every step. When a claim sorts again, the refresh refills the rows already on screen from the new order, and the loop carries on with the next index of the same new order. The filled rows and the remaining rows are then two parts of one ordering, so nothing is duplicated or missed.

With five achievements and two rows filled, for instance, allAchievments holds two entries when the claim arrives. The refresh refills rows 0 and 1 from the new order, the coroutine wakes up as it would have anyway, and rows 2, 3 and 4 follow. Under the present lines the same claim empties the list and begins again at row 0. The claim costs the player nothing in loading time any more.

The running done and total counters cannot survive this. They add up each achievement as its row is filled, and if the order changes halfway, one achievement could be counted twice and another not at all. Counting over the whole of sortedAchievements in one go, after the last row, avoids that. The rule stays as it is: a completed achievement counts all its levels, any other counts its current level. During the load the label stays empty, so a claim at that point does not write a number that the load has not reached yet.

The refresh has to know whether the load is finished. There is isLoading, but it is not declared in this class, so it probably belongs to the window base, which may use it for its own purposes. I prefer a private rowsLoaded flag that only ShowAll and LoadAll set, so the decision rests on exactly the fact I need: whether every row has been filled.

I sort a new copy of the manager's list on each claim and do not re-sort the copy I already have. List.Sort is not stable, so feeding it an already sorted list could shuffle achievements that compare equal, whereas starting from the manager's order matches what a claim does today. It also means an achievement added while the window is open still turns up at the next claim. FillRow handles that by replacing the entry for a known row and appending one for a new row. Mid-load, the number of rows to refill is capped by both counts, so a shorter list cannot be read past its end.

The scroll listener is no longer detached by a claim, because only ShowAll and OnClose detach it. Rows hidden by scrolling may become visible again when they are initialised, depending on what Init does. That would already be the situation right after a load, and the next scroll event puts it right. Keeping allAchievments complete also helps closing, which hides the rows through that list: a close in the middle of a refill could otherwise miss rows still on screen.

One point needs checking in the row class. The refresh now initialises every row, including the claimed one, while its callback is still running. This is not entirely new, because StartCoroutine runs up to its first yield immediately, so row 0 is already initialised inside the callback today. Still, if a row goes on to change its own display after invoking the callback, it would overwrite the fresh contents. Invoking the callback last is the usual pattern, and probably what happens here.

A test should pin down three things. After a claim on a loaded list, the label shows the new total in the same frame and every row holds the achievement at its sorted position. After a claim during the load, the already filled rows are updated, the load finishes on its original schedule, each achievement appears once and the label is right at the end. And opening the window still fills rows one per step with the label blank until the last. Callers that open the window through WindowBase.Open need nothing new, since only the callback given to rows is different.

@@ -3,7 +3,8 @@
  * achievements' appear level. Opening starts a coroutine that sorts a copy of the manager's list,
  * fills pooled AchievementLine rows one per step and totals earned medals into a done/total label;
  * only when it ends is the scroll listener attached, which hides rows scrolled out of range. Each
- * row gets ShowAll as its callback, so claiming a reward rebuilds the whole list. Closing hides
+ * row gets RefreshAfterClaim as its callback, so claiming a reward re-sorts the list and refills the
+ * rows on show at once, without replaying the load or interrupting one still running. Closing hides
  * every row, resets the pool position and detaches the scroll listener.
  */
 using UnityEngine;
@@ -18,9 +19,18 @@
 
 public class UIAchievementInterface : WindowBase {
     /// <summary>
-    /// Rows filled by the last load, used for scroll culling and for hiding on close.
+    /// Rows filled since the last opening, by row index. Used for refreshing after a claim, for
+    /// scroll culling and for hiding on close.
     /// </summary>
     private List<AchievementLine> allAchievments = new List<AchievementLine>();
+    /// <summary>
+    /// Sorted copy of the manager's list; row i shows element i. Replaced on opening and on claims.
+    /// </summary>
+    private List<Achievement> sortedAchievements = new List<Achievement>();
+    /// <summary>
+    /// True once the opening load has filled every row.
+    /// </summary>
+    private bool rowsLoaded;
 
     [SerializeField]
     private Button closeButton;
@@ -51,35 +61,28 @@
         // Culling is detached for the load and reattached by LoadAll.
         scroller.onValueChanged.RemoveAllListeners();
         allAchievments.Clear();
-        // Stops a load still running, e.g. when a claim calls ShowAll mid-load.
+        rowsLoaded = false;
+        SortAchievements();
+        // Stops a load left over from an earlier opening.
         StopAllCoroutines();
         StartCoroutine(LoadItemCoroutine());
     }
 
     private System.Collections.IEnumerator LoadItemCoroutine()
     {
-        // A copy, so sorting leaves the manager's list order untouched.
-        List<Achievement> tempList = new List<Achievement>(achievmentsList);
-        tempList.Sort(Achievement.compare);
         doneCount.text = string.Empty;
 
-        int done = 0;
-        int total = 0;
-        for (int i = 0; i < tempList.Count; i++)
-        {
-            AchievementLine achieve = achievementsPool.getElement(i) as AchievementLine;
-            allAchievments.Add(achieve);
-            achieve.Init(tempList[i], ShowAll);
-            
-            // E.g. one achievement at level 1 of 3 and one completed with 3 levels give "4/6".
-            done += tempList[i].RewardDone ? tempList[i].levels.Count : tempList[i].level;
-            total += tempList[i].levels.Count;
+        // The field is read on every step: a claim during the load replaces the sorted list, and
+        // the remaining rows then continue from the new order.
+        for (int i = 0; i < sortedAchievements.Count; i++)
+        {
+            FillRow(i);
 
             // Spreads the rows over AnimationTime: with 10 achievements and AnimationTime 1, each
             // row waits 0.1 s.
             yield return new WaitForSeconds(AnimationTime / achievmentsList.Count);
         }
-        doneCount.text = done + "/" + total;
+        UpdateDoneCount();
         StopAllCoroutines();
         LoadAll();
     }
@@ -88,7 +91,64 @@
     {
         scroller.onValueChanged.AddListener(CheckPosition);
 
+        rowsLoaded = true;
         isLoading = false;
+    }
+
+    /// <summary>
+    /// Callback of every row. Brings the rows on show up to date in one go; a load still running
+    /// keeps its place and fills the remaining rows from the new order.
+    /// </summary>
+    private void RefreshAfterClaim()
+    {
+        SortAchievements();
+
+        // Mid-load only the rows filled so far are refreshed, the coroutine adds the others.
+        int count = sortedAchievements.Count;
+        if (!rowsLoaded)
+            count = Mathf.Min(count, allAchievments.Count);
+
+        for (int i = 0; i < count; i++)
+        {
+            FillRow(i);
+        }
+
+        // Until the load ends the label stays empty; the coroutine writes it after the last row.
+        if (rowsLoaded)
+            UpdateDoneCount();
+    }
+
+    private void SortAchievements()
+    {
+        // A copy, so sorting leaves the manager's list order untouched.
+        sortedAchievements = new List<Achievement>(achievmentsList);
+        sortedAchievements.Sort(Achievement.compare);
+    }
+
+    /// <summary>
+    /// Shows element index of the sorted list in the pooled row with the same index.
+    /// </summary>
+    private void FillRow(int index)
+    {
+        AchievementLine achieve = achievementsPool.getElement(index) as AchievementLine;
+        if (index < allAchievments.Count)
+            allAchievments[index] = achieve;
+        else
+            allAchievments.Add(achieve);
+        achieve.Init(sortedAchievements[index], RefreshAfterClaim);
+    }
+
+    private void UpdateDoneCount()
+    {
+        int done = 0;
+        int total = 0;
+        foreach (Achievement a in sortedAchievements)
+        {
+            // E.g. one achievement at level 1 of 3 and one completed with 3 levels give "4/6".
+            done += a.RewardDone ? a.levels.Count : a.level;
+            total += a.levels.Count;
+        }
+        doneCount.text = done + "/" + total;
     }
 
     private void CheckPosition(Vector2 scrollPos)
